The library type version list refuses every write, yet code can only reach its count and indexed items through IList, a contract that also offers Insert, Add and Remove. A caller that accepts IReadOnlyList&lt;LibraryTypeVersion&gt; cannot be handed this list at all, even though the list can answer everything that contract asks. Please let the list be used directly as an IReadOnlyList&lt;LibraryTypeVersion&gt;, with the same count, items and order that callers get through IList today. Type checks for the read-only interfaces will start to succeed; existing IList and ICollection use must behave exactly as before.

The class describes itself as a read-only wrapper, and its header comment says that the mutators and the indexer setter throw NotSupportedException. Its declaration, however, lists IList, ICollection and IEnumerable of LibraryTypeVersion and none of the read-only counterparts. The type system therefore says the opposite of what the object does: a consumer sees a contract full of mutators and only learns at run time that they are refused.

The practical cost falls on code that takes IReadOnlyList as a parameter. IList does not derive from IReadOnlyList in the framework, so satisfying one gives nothing towards the other. Take a wrapper over an access object holding two versions. Under the present declaration, a cast to IReadOnlyList&lt;LibraryTypeVersion&gt; throws InvalidCastException, and an "as" conversion gives null. With the interface declared, the same cast succeeds, Count gives 2, and index 1 gives the second version, just as the IList indexer does.

A caller can work around this by wrapping the list once more in a ReadOnlyCollection, but that hides the wrapper behind another object, so the result no longer carries IInternalListAccess and the other internal interfaces this class declares. It also puts a second read-only layer on top of something that is already read-only. Declaring the interface here solves the problem where it arises, and every holder of the list benefits without any conversion.

The work needed is small, because the contract asks for only three things. Enumeration is already covered by the public GetEnumerator, which returns an IEnumerator of LibraryTypeVersion and so satisfies IReadOnlyCollection and IReadOnlyList through their shared IEnumerable base. What remains is a Count for IReadOnlyCollection and a getter-only indexer for IReadOnlyList. I implement both explicitly, as the class does for the IList indexer and the ICollection Count, so the public surface of the class itself does not grow and no member clashes with an existing one.

The existing indexer getter calls GetItem on the access object, and the existing Count getter calls GetCount. I could repeat those calls in the new members, but then two counts and two indexers would have to be kept in step by hand. The point of the feature is that both contracts describe the same list, so I prefer a single private read for an item and another for the count, with both contracts going through them. The other option, casting the wrapper to IList inside the new members, would work as well, but it makes one interface implementation depend on another and reads worse.

The comment in the IList getter says that there is no local bounds check and that whatever the access object does with a bad index reaches the caller. That stays true, and it now applies to two indexers, so the remark moves to the shared item read. For the two-item list, index 2 goes straight to GetItem today and still does, through either contract. I deliberately add no range check: it could replace the exception that IList callers get now, and it would make the two indexers disagree about a bad index.

The security attributes need some care. The access field is marked SecurityCritical, and the existing getters that touch it are SecuritySafeCritical so that ordinary callers can use them. The new getters carry the same SecuritySafeCritical mark, while the private reads are SecurityCritical, like the field they use. That keeps the entry points on the interface members, and the new interface exposes nothing that the IList getter and the ICollection Count do not already expose.

There is one visible difference beyond the new cast. Code that probes an object for IReadOnlyList or IReadOnlyCollection will now take that branch for this list. That is the purpose, and the values it finds there are the ones the IList side gives. IReadOnlyList is also covariant, so if LibraryTypeVersion is a class, which it probably is, the list can also be passed where an indexed read-only list of a base type is wanted, something IList cannot offer.

Compatibility looks safe. The class is internal and sealed, the existing interfaces all stay in the declaration, and the IList setter keeps throwing. Overload resolution could become ambiguous only for code that holds the concrete type and calls a method overloaded on both IList and IReadOnlyList, which is unlikely for an internal wrapper. The read-only interfaces need .NET Framework 4.5 or later, so the project's target still has to be checked, though it is probably recent enough. System.Collections.Generic already supplies IList here and supplies the new interfaces too.

A test should build the wrapper over an access object with two items, view it as IReadOnlyList, and check that Count is 2, that both positions return the same items as the IList indexer, and that enumeration gives them in that order. It should repeat this with an empty list, expecting a Count of 0. It should also pin down that an out-of-range index produces the same outcome through both indexers, and that assigning through the IList indexer still throws NotSupportedException.

@@ -3,7 +3,9 @@
  * that creates the wrapper. Reads are forwarded to the single stored access object: item count,
  * indexed items, IndexOf, Contains and the enumerator. Equality, hashing and ToString come from
  * the same object. Insert, RemoveAt, Add, Clear, Remove and the indexer setter throw a
- * NotSupportedException that says the collection is read-only.
+ * NotSupportedException that says the collection is read-only. The wrapper can also be used as an
+ * IReadOnlyList<LibraryTypeVersion>, which gives the same count, items and order as the IList
+ * contract.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Offers the versions through IList and through IReadOnlyList. The second contract has no
+	/// mutators, so it suits callers that only read. Both are answered by the same access object.
+	/// </summary>
 	[SecuritySafeCritical]
 	[DebuggerNonUserCode]
-	internal sealed class LibraryTypeVersionList : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IList<LibraryTypeVersion>, ICollection<LibraryTypeVersion>, IEnumerable<LibraryTypeVersion>, IEnumerable, IEquatable<object>
+	internal sealed class LibraryTypeVersionList : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IList<LibraryTypeVersion>, ICollection<LibraryTypeVersion>, IReadOnlyList<LibraryTypeVersion>, IReadOnlyCollection<LibraryTypeVersion>, IEnumerable<LibraryTypeVersion>, IEnumerable, IEquatable<object>
 	{
 		/// <summary>
 		/// Assigned only in the constructor and guaranteed non-null there; every member reads
@@ -95,9 +101,7 @@
 			[SecuritySafeCritical]
 			get
 			{
-				// No local bounds check; whatever the access object does with a bad index reaches
-				// the caller.
-				LibraryTypeVersion item = m_InternalAccess.GetItem<LibraryTypeVersion>(index);
+				LibraryTypeVersion item = ReadItem(index);
 				return item;
 			}
 			[SecuritySafeCritical]
@@ -145,7 +149,7 @@
 			[SecuritySafeCritical]
 			get
 			{
-				int count = m_InternalAccess.GetCount();
+				int count = ReadCount();
 				return count;
 			}
 		}
@@ -167,6 +171,26 @@
 			throw NotSupportedException();
 		}
 
+		LibraryTypeVersion IReadOnlyList<LibraryTypeVersion>.this[int index]
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				LibraryTypeVersion item = ReadItem(index);
+				return item;
+			}
+		}
+
+		int IReadOnlyCollection<LibraryTypeVersion>.Count
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				int count = ReadCount();
+				return count;
+			}
+		}
+
 		[SecuritySafeCritical]
 		public IEnumerator<LibraryTypeVersion> GetEnumerator()
 		{
@@ -205,6 +229,27 @@
 			return fullName;
 		}
 
+		/// <summary>
+		/// Answers the indexers of both list contracts. No local bounds check; whatever the access
+		/// object does with a bad index reaches the caller.
+		/// </summary>
+		[SecurityCritical]
+		private LibraryTypeVersion ReadItem(int index)
+		{
+			LibraryTypeVersion item = m_InternalAccess.GetItem<LibraryTypeVersion>(index);
+			return item;
+		}
+
+		/// <summary>
+		/// Answers the Count of both collection contracts.
+		/// </summary>
+		[SecurityCritical]
+		private int ReadCount()
+		{
+			int count = m_InternalAccess.GetCount();
+			return count;
+		}
+
 		[SecurityCritical]
 		private static Exception NotSupportedException()
 		{
